Reading existing part geometry temporarily un-excludes excluded parts, but some never go back to excluded. This happens when the floor is not flagged as having had parts originally, or when the floor's id is in the list twice. The method must leave every part's excluded state as it found it. A repeated floor should be read only once, so it also contributes its sub area ids once.

For each part, the geometry loop copies partElement.Excluded into IsExcluded. If the flag is set, it then clears the flag on the model element. A later pass is meant to undo that, but its opening condition skips any floor whose OriginalWithParts is false. Clearing the flag depends only on partElement.Excluded, so the two steps disagree about which floors they cover. A floor that was already in floorList when the method was called, and whose cache entry does not carry that flag, can lose the excluded state of its parts for good.

The second cause is repetition. floorList may arrive with ids in it, elemsWithoutPartsList is appended without comparison, and the collecting loop walks the result as it stands. Take a floor with id 500 listed twice, with one excluded part. On the first visit IsExcluded becomes true and the model flag is cleared. On the second visit partElement.Excluded is already false, so IsExcluded is recorded as false. The second visit probably replaces the first one's layer data, so the restore pass finds nothing to exclude and the part stays included. With the loop running over floorList.Distinct(), 500 is visited once, IsExcluded stays true and the part is excluded again.

For the flag problem, take a floor with OriginalWithParts false and one excluded part. Today the restore pass hits continue before it looks at any part. With the condition reduced to the null and Computed checks, the pass reaches the part, sets Excluded to true and moves on. I keep OriginalWithParts as the gate for the second geometry read, just after the part lookup. Dropping it altogether would be shorter, but it would also start uniting freshly read solids into the cache for floors that do not get that today, and that is a different result nobody needs here. Floors with the flag set go on to the same solid reading as before.

I prefer Distinct on the loop to filtering the append. Filtering there would miss repeats the caller passes in, and it would change the list the caller gets back. ElementId compares by value, so equal ids collapse, and System.Linq is already in use. floorList keeps its contents and order, repeats included, and the logged total still counts the list. The loop probably also gathers the sub area ids, so a repeated floor no longer adds them a second time; a sub area shared by two different floors is unaffected. The comments on duplicates and on IsExcluded need to state the new rule, since recording the state correctly relies on one visit per floor.

A test should pin down the Excluded value of a part before and after the call in three cases: OriginalWithParts true, OriginalWithParts false, and a floor id listed twice. Each should end excluded if it began excluded, and a part that began included should stay so. For the repeated id I would also check that floorList still holds both copies. These cases need a model with an open transaction, so whether the existing Detect subclass in the tests can host them still has to be checked.

@@ -106,12 +106,13 @@
             using (arrPartElements = new BrxArray())
             {
                 // floorList may already hold ids from the caller, so those floors are processed as
-                // well, and nothing removes duplicates.
+                // well. The same id may stand in the list twice, and the list itself is left so.
                 floorList.AddRange(elemsWithoutPartsList);
                 BrxLogManager.instance().WriteLine("collect part elements associated to floors; Total of " + floorList.Count + " floors");
 
-                // get all floor elements that have associated parts
-                foreach (var elementId in floorList)
+                // get all floor elements that have associated parts; each floor is taken only once,
+                // because a second visit would find its excluded parts already un-excluded
+                foreach (var elementId in floorList.Distinct())
                 {
                     Autodesk.Revit.DB.Element element = Jalranix.BrxData.BrxElementId.getElement(elementId, cADHostDocument);
                     if (element == null)
@@ -277,12 +278,12 @@
                         eachPartCacheData.MaterialByLayer = new BrxElementId(eachPartMaterialByLayer.Id);
                         // IsExcluded keeps the part's state as found in the model, read before the
                         // flag is cleared next. The restore pass uses it to find which parts to
-                        // exclude again.
+                        // exclude again, so it relies on each floor being visited only once.
                         eachPartCacheData.IsExcluded = partElement.Excluded;
 
                         // Clearing Excluded edits the model, which needs an open Revit
                         // transaction. bNeedRegenerate makes the restore pass below run once all
-                        // floors are done.
+                        // floors are done, and that pass covers every floor handled here.
                         if (partElement.Excluded)
                         {
                             partElement.Excluded = false;
@@ -379,7 +380,9 @@
                             continue;
                         }
                         Jalranix.BrxData.BrxCacheFloorData floorData = contextData.getElementCacheData(elementParts.ElementId.ElementId, BrxBuildingBookCalculationContextData.ECacheDataType.kElement) as Jalranix.BrxData.BrxCacheFloorData;
-                        if (floorData == null || floorData.Computed || floorData.OriginalWithParts == false)
+                        // OriginalWithParts is not tested here, because parts were un-excluded above
+                        // whatever its value. It only decides below if geometry is read again.
+                        if (floorData == null || floorData.Computed)
                         {
                             continue;
                         }
@@ -404,6 +407,14 @@
                                     Autodesk.Revit.DB.Part partElem = eachPartData.PartIds.getElementAt(i) as Autodesk.Revit.DB.Part;
                                     if (partElem == null)
                                     {
+                                        continue;
+                                    }
+
+                                    // Floors not flagged as having had parts from the start get no
+                                    // second geometry read, but their parts are excluded again too.
+                                    if (!floorData.OriginalWithParts)
+                                    {
+                                        partElem.Excluded = true;
                                         continue;
                                     }
 
